On first use, InitializeSettings always stores the property view as collapsed, in both the application scope and the user scope. An agent that would rather open with the view expanded has no way to ask for that, short of adding both entries itself and knowing the exact text the setting is stored as. Let the caller of InitializeSettings choose whether the view starts expanded. The choice applies to each scope that has no entry yet and must never replace a stored value. Existing calls that state no preference must keep storing "false" as they do today.

InitializeSettings checks two scopes, CommonAppData and UserAppData, and adds the ExpandedPropertyView setting wherever FindSetting does not report it. In both places the stored value is the private constant ExpandedPropertyView_DefaultValue, which is "false". The method takes only the SettingsManager, so nothing a caller passes can influence the initial state. An agent whose property list is better shown open has to seed the entries on its own before this method runs.

Seeding from outside is awkward for a second reason. The comment beside the default says that the value is the string "false" and not "False", the text a boolean produces. A caller who writes the entry by hand has to know that convention, and the obvious shortcut, calling ToString on a bool, gives "True" with a capital letter. Whether the code that reads the setting tolerates this still has to be checked, but the comment is a clear warning. The choice between the two texts belongs next to the constant that already records the rule.

So I want callers to express the choice as a bool and let this code pick the text. I add a private constant, ExpandedPropertyView_ExpandedValue, holding "true" in lowercase beside the existing "false", and a two-argument InitializeSettings whose startExpanded parameter selects between them. The selection happens once, before either scope is examined, so the two scopes cannot be given different text within one call. Taking a raw string instead would be more flexible, but it would push the casing rule back onto every caller and allow values that mean nothing.

The one-argument InitializeSettings stays and passes false on to the new one. An optional parameter on the existing method would be shorter, but a method group with a default parameter no longer converts to a delegate taking just a SettingsManager, and I would rather not depend on nobody using it that way. Keeping the old signature as a real method avoids the question. I also leave ExpandedPropertyView_DefaultValue at "false", because changing it would alter the first-run state for everyone who states no preference.

Take a manager with no entry in either scope. Today InitializeSettings(settings) adds "false" to CommonAppData and "false" to UserAppData, and there is no call that yields anything else. With the new code the same call still adds "false" to both, in the same order, while InitializeSettings(settings, true) adds "true" to both. Passing false explicitly gives exactly what the one-argument call gives.

Now take a manager where CommonAppData already holds "false" and UserAppData has nothing. InitializeSettings(settings, true) leaves the application entry alone and adds "true" for the user. That follows from the existing rule that each scope is checked separately, and I think it is right: a stored value may be somebody's decision, while a missing one is free to be filled. It also means that the first call wins. If the one-argument form has already seeded both scopes, a later call with true changes nothing, so an agent that wants the view expanded has to say so the first time.

Two comments beside the AddSetting calls speak of the default, which stops being accurate once the value can be either text. I reword them to speak of the initial value, and the first one should also say that a repeated call has no effect even when it asks for a different state, since that is the likeliest misunderstanding of the new parameter. The FindSetting conditions and the scopes they test need no change.

A test should pin down the exact stored text in both scopes for true and for the one-argument call, compared with case, so that "True" would fail. It should also cover a manager with only one scope filled, checking that the present value survives and the other scope receives the requested one. A last case calls the method with false and then with true on the same manager and expects "false" to remain in both.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string ExpandedPropertyView_DefaultValue = "false"; // Note DefaultValue as "false" (i.e. string) NOT "False" (i.e. boolean)
         /// <summary>
+        /// The value stored when the property view is to start expanded. It is a lowercase string,
+        /// like the default value.
+        /// </summary>
+        private const string ExpandedPropertyView_ExpandedValue = "true"; // Note "true" (i.e. string) NOT "True" (i.e. boolean)
+        /// <summary>
         /// This constant is not read by InitializeSettings, which passes SettingsScope.CommonAppData
         /// directly.
         /// </summary>
@@ -33,6 +38,26 @@
         /// </summary>		
         public static void InitializeSettings(SettingsManager settings)
         {
+            // Without a stated preference the property view starts collapsed
+            InitializeSettings(settings, false);
+        }
+
+        /// <summary>
+        /// InitializeSettings of this instrument agent, choosing the initial state of the
+        /// property view
+        /// </summary>
+        /// <param name="settings">The settings manager that receives the missing settings</param>
+        /// <param name="startExpanded">
+        /// True to store the property view as expanded, false to store it as collapsed. Only
+        /// scopes that have no stored value yet are affected.
+        /// </param>
+        public static void InitializeSettings(SettingsManager settings, bool startExpanded)
+        {
+            // Use the stored strings here; bool.ToString() would give "True" or "False"
+            string initialValue = startExpanded
+                ? ExpandedPropertyView_ExpandedValue
+                : ExpandedPropertyView_DefaultValue;
+
             // Application Settings
 
             //  IocAgentAsrl.ExpandedPropertyView
@@ -41,10 +66,11 @@
             if (!settings.UserSettings.FindSetting(ExpandedPropertyView, SettingsScope.CommonAppData))
             {
                 // The setting is added only when missing, so a stored value is never reset to the
-                // default. Calling this again has no effect.
+                // initial value. Calling this again has no effect, even if the call asks for a
+                // different initial state.
                 settings.UserSettings.AddSetting(
                     ExpandedPropertyView,
-                    ExpandedPropertyView_DefaultValue,
+                    initialValue,
                     SettingsScope.CommonAppData);
             }
 
@@ -56,10 +82,10 @@
             if (!settings.UserSettings.FindSetting(ExpandedPropertyView, SettingsScope.UserAppData))
             {
                 // The user scope is checked separately from the application scope. Each scope gets
-                // its own default only if it lacks the entry.
+                // the initial value only if it lacks the entry.
                 settings.UserSettings.AddSetting(
                     ExpandedPropertyView,
-                    ExpandedPropertyView_DefaultValue,
+                    initialValue,
                     SettingsScope.UserAppData);
             }
         }
